Deleting the storage that is currently the default leaves the default pointing at a storage that no longer exists until the service restarts. When other storages remain, one of them should take over as default, preferably one that is online, and listeners should be told through DefaultStorageChanged.

The deleteSettings case takes the settings, calls RemoveStorage with the command's guid and then calls settings._Remove. Nothing there looks at whether that guid is also the default. The removal announces itself through StorageRemoved, which says that a storage is gone but not which one should now be used by default. The default guid therefore goes on naming a deleted storage, and anything that looks the default up afterwards probably finds nothing. Start-up probably replaces an unknown default already, so a restart would cure it, but a running service should not need one.

I put the takeover in the delete case and not in RemoveStorage. RemoveStorage is probably also used when everything is closed, and there a fallback would hop the default from storage to storage and raise an event each time, possibly overwriting a perfectly good configured default. I also run it after settings._Remove, so a listener that throws on DefaultStorageChanged cannot keep the settings from being removed. The cost is that a failing _Remove skips the takeover.

The choice has to be predictable, and a concurrent dictionary promises no order for its keys. I sort online storages first and then by guid. Take storages A, B and C in ascending guid order, with A the default and only C online. Deleting A today leaves the default at A; with the change it becomes C and DefaultStorageChanged fires once with C. If neither B nor C is online, B takes over. Deleting B leaves the default at A and raises nothing, as today.

When the last storage is deleted there is no candidate. The default then stays as it was and no event is raised, because announcing an empty guid would hand listeners a value they may not expect. StorageRemoved is raised before DefaultStorageChanged, so a listener to the first still reads the old default at that moment. Tests should pin down the online preference, the guid tie-break, the silent case for a non-default storage and the last-storage case. Whether the server stores the new default when the event fires still has to be checked.

@@ -271,6 +271,9 @@
                             var settings = storage.Settings;
                             RemoveStorage(cmd.StorageGuid);
                             settings._Remove();
+                            // Only a deleted storage gives up its role as default; closing the
+                            // service removes the storages too but keeps the default.
+                            ReplaceDefaultStorage(cmd.StorageGuid);
                         }
                         break;
                     default:
@@ -375,6 +378,23 @@
                 MultipleHistStreamDescReleased?.Invoke(this, new MultipleStreamDescReleasedEventArgs(released));
             // StorageRemoved fires even when no stream was released.
             StorageRemoved?.Invoke(this, new StorageRemovedEventArgs(storage.Settings.StorageInfos));
+        }
+
+        /// <summary>
+        /// Makes another storage the default when the removed one was the default. Without any
+        /// storage left the default stays as it is and nothing is raised.
+        /// </summary>
+        private void ReplaceDefaultStorage(Guid removedGuid)
+        {
+            if (removedGuid != _DefaultStorageGuid)
+                return;
+            // Online storages come first; the guid order makes the choice repeatable, since the
+            // dictionary itself has no fixed order.
+            Guid next = Storages.Keys.OrderByDescending(g => IsActive(g)).ThenBy(g => g).FirstOrDefault();
+            if (next == Guid.Empty)
+                return;
+            _DefaultStorageGuid = next;
+            DefaultStorageChanged?.Invoke(this, next);
         }
 
         private bool TryGetStorage(Guid storageGuid, out StorageSlave_Controller storage)
